The text copy that `save` writes next to the binary file always puts a single space between the fields of a line. A parameter whose name itself contains spaces then cannot be split cleanly from its value, and spreadsheets that expect tabs or semicolons need a conversion step first. Let the program choose what separates the fields, for parameter lines and for every kind of point line alike. Unless something is chosen, the text must stay exactly as it is today. A choice that is empty or clashes with the decimal mark should be refused. The binary file must not change.

The text copy is built value by value alongside the binary output, and every place that joins two fields on a line appends a literal `" "`. That happens once for each parameter, between name and value, and then in each of the three point loops: four times per line for the impedance techniques, twice per line when two curves share an X, and once for a single curve. Nothing outside those literals decides what separates the fields on a line, so a caller has no say in it.

For the point lines the space is only inconvenient, since a number never contains one. For the parameter lines it is a real ambiguity. The loop writes whatever string is in `paraNameList`, and nothing there stops a name from containing spaces. Take a parameter called "Scan Rate" with value 0.1: the present line is `Scan Rate 0.1`, which a reader splitting on spaces sees as three fields. With a tab as separator the same parameter comes out as `Scan Rate`, a tab, then `0.1`, which splits into exactly two. A single-curve point of 0.5 and 1.25 is written today as `0.5 1.25` and would become `0.5`, a tab, `1.25`, ready for a spreadsheet.

I want one setting on the class that all of these joins read, starting out as a single space. I prefer that to an extra argument on `save`, because the main form and the tests call `save` with only a path and should keep compiling and getting the same text. I also don't want to put it with the values in `SaveLoadConfig`: those describe the measurement, while the separator only describes how the readable copy is laid out.

Simply switching the literal to a tab would be smaller, but it would alter every text copy for anyone who already parses the space-separated form, so the choice has to be opt-in. Quoting parameter names has the same drawback, and it does nothing for the point lines. Keeping the space as the starting value means that a program which never touches the setting writes the same characters as now.

The awkward case is the decimal mark. The numbers go through plain `ToString()` or string concatenation, so they follow the current culture. Under a culture with a decimal comma, the point above is written as `0,5 1,25`, and a comma separator would turn it into `0,5,1,25`, where nobody can tell fields from fractions. I could force invariant formatting, but that would change existing text under such cultures. Refusing the separator when it is set is the narrower answer: it throws an `ArgumentException` if the value contains the current culture's decimal mark. A semicolon or tab still works there, and a comma is still accepted where the mark is a point.

An empty or null separator is refused by the same check, because it would glue 0.5 and 1.25 into `0.51.25`. The check runs when the value is assigned, not when a file is saved, so a bad choice surfaces before any output is opened. The limit of this is that switching the thread to another culture afterwards is not caught. I accept that, as a program rarely does so midway. I also don't reject line breaks, which would be an odd but deliberate choice.

The binary side stays out of this completely. Every `bw.Write` call keeps its argument and its position, so the stored layout is the same whichever separator is chosen. The `"\r\n"` endings stay as well. One comment needs mending: the single-curve branch describes its text as one "x y" line, which is no longer accurate once the separator can vary.

Tests should pin the starting behaviour first: with the setting untouched, a parameter line and a point line still use one space. Then, with a tab, each of the three point layouts should split into five, three and two fields, a parameter name with a space should stay whole, and the binary bytes should equal those saved with the space. Setting an empty string or the current decimal mark should throw and leave the previous separator in force. Since the setting is static, each test has to put the space back afterwards.

@@ -28,6 +28,28 @@
         /// </summary>
         static System.Globalization.TextInfo textInfo = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo;
 
+        private static string textSeparator = " ";
+
+        /// <summary>
+        /// Put between the fields of one line in the .txt copy that save writes. It is a single
+        /// space unless set, for example to "\t". The binary file does not depend on it.
+        /// </summary>
+        public static string TextSeparator
+        {
+            get { return textSeparator; }
+            set
+            {
+                // The numbers are written with the current culture's decimal mark, so a separator
+                // that contains it would make the fields impossible to tell apart.
+                string decimalMark = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (string.IsNullOrEmpty(value) || value.Contains(decimalMark))
+                {
+                    throw new ArgumentException("The separator must not be empty or contain the decimal mark.", "value");
+                }
+                textSeparator = value;
+            }
+        }
+
         /**********************Method for SaveLoadConfig.cs **********************/
         private static void saveIntoFileTxt(string aline, FileStream fs)
         {
@@ -71,7 +93,9 @@
                 for (int i = 0; i < paraCount; i++)
                 {
                     bw.Write(paraNameList[i]);
-                    saveIntoFileTxt(paraNameList[i].ToString() + " ", fs_txt);
+                    // A name may contain spaces, so only another separator keeps it apart from
+                    // its value in every case.
+                    saveIntoFileTxt(paraNameList[i].ToString() + TextSeparator, fs_txt);
                     bw.Write(paraValueList[i]);
                     saveIntoFileTxt(paraValueList[i].ToString() + "\r\n", fs_txt);
                 }
@@ -90,12 +114,12 @@
                         // PointPair coordinates are doubles and are narrowed to float here, so
                         // 0.1234567891 is stored as about 0.1234568.
                         bw.Write((float)expData[i].X);
-                        saveIntoFileTxt((float)expData[i].X + " ", fs_txt);
+                        saveIntoFileTxt((float)expData[i].X + TextSeparator, fs_txt);
                         bw.Write((float)expData[i].Y);
-                        saveIntoFileTxt((float)expData[i].Y + " ", fs_txt);
+                        saveIntoFileTxt((float)expData[i].Y + TextSeparator, fs_txt);
                         bw.Write((float)expData2[i].Y);
-                        saveIntoFileTxt((float)expData2[i].Y + " ", fs_txt);
-                        saveIntoFileTxt((float)expData_for_IMP[i].X + " ", fs_txt);
+                        saveIntoFileTxt((float)expData2[i].Y + TextSeparator, fs_txt);
+                        saveIntoFileTxt((float)expData_for_IMP[i].X + TextSeparator, fs_txt);
                         saveIntoFileTxt((float)expData_for_IMP[i].Y + "\r\n", fs_txt);
                     }
                 }
@@ -107,21 +131,21 @@
                     for (int i = 0; i < expCount; i++)
                     {
                         bw.Write((float)expData[i].X);
-                        saveIntoFileTxt((float)expData[i].X + " ", fs_txt);
+                        saveIntoFileTxt((float)expData[i].X + TextSeparator, fs_txt);
                         bw.Write((float)expData[i].Y);
-                        saveIntoFileTxt((float)expData[i].Y + " ", fs_txt);
+                        saveIntoFileTxt((float)expData[i].Y + TextSeparator, fs_txt);
                         bw.Write((float)expData2[i].Y);
                         saveIntoFileTxt((float)expData2[i].Y + "\r\n", fs_txt);
                     }
                 }
                 else
                 {
-                    // A single curve gives two floats per point in binary and one "x y" line in
-                    // text.
+                    // A single curve gives two floats per point in binary and one line in text,
+                    // with x and y joined by TextSeparator.
                     for (int i = 0; i < expCount; i++)
                     {
                         bw.Write((float)expData[i].X);
-                        saveIntoFileTxt((float)expData[i].X + " ", fs_txt);
+                        saveIntoFileTxt((float)expData[i].X + TextSeparator, fs_txt);
                         bw.Write((float)expData[i].Y);
                         saveIntoFileTxt(((float)expData[i].Y).ToString() + "\r\n", fs_txt);
                     }
